The catwalk enter response hands over six absolute stage times (sign-up, match, prepare, enter, fight, end) and the server's current time. It offers no way to ask what that schedule means. Every consumer has to line the times up in the right order again, work out which stage the contest is in, and subtract the server time by hand to get a countdown. Nothing tells them whether the server sent the times in order. The message should answer these schedule questions itself, always measured against the server time it carries, so every screen agrees on the current stage.

Today doDecode reads the six stage times (m_nSignUpTime, m_nMatchTime, m_nPrepareTime, m_nEnterTime, m_nFightTime, m_nEndTime) into separate public uints, followed by m_nNow. After that the message is only a bag of fields. The lobby logic already copies those six values into a list in exactly that order. It also passes m_nNow and m_nFightTime on separately to refresh its timer. Any other code that wants "which stage are we in" or "how long until the next stage" has to rebuild that same ordering and do its own arithmetic against m_nNow.

That arithmetic is easy to get wrong, and the mistakes are quiet. The times are unsigned. A naive subtraction of m_nNow from a stage time that has already passed wraps around to a huge number instead of going negative. A countdown built that way would show an enormous remaining time just after a stage begins. The ordering is also written out by hand in more than one place, so two consumers could disagree about which stage comes after prepare.

The message is the natural home for this, because it is the only place that holds the schedule and the reference "now" from the same server moment. I want the six times kept in an array in contest order as they are decoded. Queries then become loops over that array rather than chains of named fields. I keep the named fields exactly as they are, because the lobby reads each of them directly. The array is private and sits beside them. A public StageCount constant of 6 lets callers loop over stages without hard-coding the number.

I fill the array right after m_nNow is read. Those assignments read nothing from DataIn, so the byte order that the header comment warns about is untouched. In the same spot I check whether the schedule is non-decreasing and store the result in a public bool, m_isScheduleOrdered. I do not make doDecode return false on an unordered schedule. Today it always returns true, and rejecting a message the server considers valid would change what callers get. The flag lets a consumer decide for itself whether to trust the stage queries.

The queries are four small methods. GetStageTime(int) returns one time by index. Out-of-range indices throw IndexOutOfRangeException, like any array access. GetCurrentStageIndex walks the array from the end and returns the highest index whose time is not after m_nNow. It returns -1 when m_nNow is still before sign-up. GetTimeUntil(uint) returns the distance from m_nNow to a given time, or 0 when that time is not after m_nNow. This avoids the unsigned wrap. GetTimeUntilNextStage combines the two, and returns 0 once the end time has been reached. I name them "time" rather than "seconds" because nothing here fixes the unit. The result is in whatever unit the server uses for these fields.

Another approach would be to map the stage index onto the state enum the lobby casts m_nState to. That enum lives outside this file, though, and m_nState is the server's own statement of the state. The time-based stage is a separate, derived view. Tying one to the other here would invent a mapping I cannot check. The index stays a plain position in the documented order.

Take times 100, 200, 300, 400, 500, 600 and m_nNow 250. Today a caller gets only those raw numbers. With the new methods, GetCurrentStageIndex returns 1 (the match stage, since 200 ≤ 250 < 300). GetTimeUntilNextStage returns 300 − 250 = 50. m_isScheduleOrdered is true. With m_nNow 50, the index is -1 and the next stage is sign-up, 50 away. With m_nNow 600 or 700, the index is 5 and the next-stage time is 0, never a wrapped value. GetTimeUntil(200) at m_nNow 250 also returns 0 rather than 4294967246.

There are edge cases to note. Equal consecutive times are allowed by the ordering check, because it only fails on a strictly smaller time. When m_nNow equals such a shared time, the later stage wins because the scan runs backwards. If the server sends 0 for a stage it does not use, that stage counts as already passed. I honour the values as sent rather than guessing that zero means "unset". On an unordered schedule such as 100, 200, 150, the scan still returns the highest passed index, and the flag is false so callers can tell.

Decoding into a reused instance stays safe. The array is overwritten in full on every decode, and the flag is reset to true before the check runs, just as the collections are cleared before refilling. The wire format and the field order do not change. The existing fields and the lobby's use of them keep working unchanged. The header comment and the class summary need a sentence about the new schedule view so they stay accurate.

A test should decode a buffer with known times and assert the index and the remaining time for m_nNow before sign-up, inside a middle stage, exactly on a stage boundary, and after the end. It should also decode an out-of-order schedule and assert that the flag is false. A second decode into the same instance with an ordered schedule should set the flag back to true.

@@ -2,7 +2,8 @@
  * Decodes the catwalk contest state sent on entering it. doDecode reads a block of scalars, two
  * prefixed strings, a counted list of attribute bytes, three uints and a counted map from
  * attribute to weight. Every read starts where the last one ended, so this order must match the
- * server byte for byte.
+ * server byte for byte. Once decoded, the six stage times can also be queried in contest order
+ * against m_nNow, the server time sent with them.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// The catwalk contest on entering it: its times, season, state, counts, rewards and cloth attributes.
+    /// Also answers which stage the schedule is in and how long remains until the next one.
     /// </summary>
     public class GameMsg_S2C_TShow_EnterRes : GameMsgBase
     {
@@ -38,6 +40,15 @@
         public uint m_nSignUpResC;
         public Dictionary<byte, short> m_dicClothAttrWeight = new Dictionary<byte, short>();
 
+        // Number of contest stages: sign-up, match, prepare, enter, fight and end.
+        public const int StageCount = 6;
+
+        // The stage times in contest order, refilled by every doDecode.
+        private readonly uint[] m_arrStageTimes = new uint[StageCount];
+
+        // True when no stage time is earlier than the stage before it.
+        public bool m_isScheduleOrdered;
+
         public GameMsg_S2C_TShow_EnterRes()
             : base(GameMsgType.MSG_S2C_TShow_EnterRes)
         {
@@ -58,6 +69,22 @@
             m_nFightTime = DataIn.GetUInt();
             m_nEndTime = DataIn.GetUInt();
             m_nNow = DataIn.GetUInt();
+            // Copying into the stage array reads nothing from DataIn, so the byte order is unchanged.
+            m_arrStageTimes[0] = m_nSignUpTime;
+            m_arrStageTimes[1] = m_nMatchTime;
+            m_arrStageTimes[2] = m_nPrepareTime;
+            m_arrStageTimes[3] = m_nEnterTime;
+            m_arrStageTimes[4] = m_nFightTime;
+            m_arrStageTimes[5] = m_nEndTime;
+            m_isScheduleOrdered = true;
+            for (int i = 1; i < StageCount; ++i)
+            {
+                if (m_arrStageTimes[i] < m_arrStageTimes[i - 1])
+                {
+                    m_isScheduleOrdered = false;
+                    break;
+                }
+            }
             // Sent as a ushort and reinterpreted as a short in C#'s default unchecked context, so
             // 65535 arrives as -1. The two counts below work the same way.
             m_nSeasonID = (short)DataIn.GetUShort();
@@ -95,5 +122,50 @@
         {
             return new GameMsg_S2C_TShow_EnterRes();
         }
+
+        /// <summary>
+        /// Returns the time of the stage at the given index in contest order.
+        /// </summary>
+        public uint GetStageTime(int stageIndex)
+        {
+            return m_arrStageTimes[stageIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the latest stage whose time is not after m_nNow,
+        /// or -1 while m_nNow is still before the sign-up time.
+        /// </summary>
+        public int GetCurrentStageIndex()
+        {
+            for (int i = StageCount - 1; i >= 0; --i)
+            {
+                if (m_arrStageTimes[i] <= m_nNow)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns how long remains from m_nNow until the given time, or 0 once it is not after m_nNow.
+        /// </summary>
+        public uint GetTimeUntil(uint time)
+        {
+            return time > m_nNow ? time - m_nNow : 0;
+        }
+
+        /// <summary>
+        /// Returns how long remains from m_nNow until the next stage, or 0 once the end time is reached.
+        /// </summary>
+        public uint GetTimeUntilNextStage()
+        {
+            int next = GetCurrentStageIndex() + 1;
+            if (next >= StageCount)
+            {
+                return 0;
+            }
+            return GetTimeUntil(m_arrStageTimes[next]);
+        }
     }
 }
